FeedbackEffects has three ways to play a hit: the two TakeDamage overloads and SimulateHit. TakeBossDamage is a fourth. Each one repeats the same sequence of shake, wobble, freeze, sound, camera message, particles, cooldown and flash. The copies already differ in ways that are easy to miss and easy to break when one copy is edited and another is not.

The wanted outcome is a single place where a hit is played. Each entry point should only state its own strengths and which parts it plays. What every entry point does today must stay exactly the same.

Today every entry point that reacts to a hit spells out the whole reaction inline. TakeDamage(Damager) scales shake, freeze and camera freeze by source.Damage and uses the base wobble. It also plays the sound, bursts particles and starts both the damaged cooldown and the flash. TakeDamage(float) does the same with a different shake formula, a fixed freeze of HitFreezeRate, and a camera freeze of dmg × HitCameraFreezeRate. SimulateHit uses the base rates, skips the camera message and ignores the cooldown check. TakeBossDamage scales shake and wobble by Damage, plays the sound and sends the camera freeze. It sets no freeze, bursts no particles and touches neither the cooldown nor the flash.

That gives four near-copies of the same dozen lines: two null checks around PlayOneShot, one around the particle emitter, and the paired damaged and FlashTime assignments. The differences between the copies are the real design of these paths. Right now they hide in what is present or absent in each block rather than in anything a reader can compare at a glance. Changing the sound guard or the particle call means touching every copy. Forgetting one would quietly make the paths drift further apart.

I want one protected routine that plays a hit from a handful of arguments. The arguments are the shake magnitude, the wobble magnitude, an optional freeze time, an optional camera freeze length, whether to burst particles, and whether to start the cooldown and flash. Each entry point then keeps only what makes it different. That is its guard and its strengths. TakeDamage keeps its damaged check, and TakeBossDamage keeps its early return when ObjectBase reports isDamaged.

The routine must run its steps in the same order every path uses now. That order is Shake, Wobble, Freeze, the hit sound, the camera message, the particle burst, and then damaged and FlashTime. All four paths already follow it for the parts they include, so a single fixed order preserves each of them.

For the optional parts I use nullable floats for freeze time and camera freeze length, with null meaning "do not do this". I considered a negative sentinel, but it does not fit. TakeDamage(Damager) sends source.Damage × HitCameraFreezeRate whatever that value is, including zero. If damage were ever negative, a sentinel check would silently swallow a message that is sent today. A separate bool per optional float would also work, but it doubles the argument count for no gain.

Particles and the cooldown/flash pair become plain bools. The cooldown and the flash are always set together in every path that sets either. Splitting them into two flags would invite a combination no path uses.

Another approach would have SimulateHit call TakeDamage(float) with a damage of one. At dmg 1 the shake formula gives exactly HitShakeRate, and the freeze matches too. But that call would send a camera freeze, which SimulateHit deliberately does not do. It would also obey the cooldown, which SimulateHit ignores. The two paths differ on purpose, so they belong side by side as two calls to the shared routine, not one wrapped in the other.

The routine is protected and not virtual. HallucinationEffects derives from FeedbackEffects, so a protected helper lets it play a hit the same way if it needs to. The public virtual entry points stay overridable exactly as before, so a subclass that overrides TakeDamage still replaces the whole reaction. A virtual helper would add a second override point whose interaction with the existing overrides nobody has asked for.

Here is a worked example using the tuning set up in the damage tests: HitShakeRate 0.5, HitWobbleRate 0.3, HitCameraFreezeRate 3, ParticleAmt 10. TakeDamage(5f) currently sets a shake of 0.5 + 4 × 0.5 × 0.25 = 1.0, a wobble of 0.3 and a freeze of HitFreezeRate. It sends Freeze with 15 to the main camera, bursts 10 particles, and sets damaged to DamagedInvinceTime and FlashTime to HitFlashingTime. Under the shared routine the call passes 1.0, 0.3, HitFreezeRate, 15, true and true, which produces the same sequence with the same values.

TakeBossDamage(2) with the same tuning currently sets a shake of 1.0 and a wobble of 0.6, plays the sound and sends Freeze with 6. Under the shared routine it passes 1.0, 0.6, null, 6, false and false. FreezeTime is left alone, no particles burst, and damaged and FlashTime keep whatever they held. That matches today. Damage is an int, and multiplying it by a float rate gives the float the routine expects.

The comments need care. The note in TakeDamage(Damager) about the camera freeze being damage × HitCameraFreezeRate stays next to the call that computes it. The explanation of the cooldown moves into the routine. Its old wording, "set only here", would become false, because SimulateHit also sets the cooldown through the same routine. The new wording says that TakeDamage returns early inside the cooldown, which is why such a hit restarts neither the flash nor the timer. The class header claims that the entry points only set magnitudes and timers. I reword it to say they pass their strengths to one shared routine, which also fires the one-off sound, particles and camera message. The summary on TakeBossDamage stays true as written.

Nothing public changes name or signature. The TakeDamage overloads, SimulateHit, TakeBossDamage, Shake, Wobble, Freeze and Flash all keep their shapes. The fields other code sets, such as HitShakeRate, HitWobbleRate, HitCameraFreezeRate, ParticleAmt, VisualObject and Death, are untouched. I leave Update alone, including its repeated UpdateShake call. That affects how quickly the shake decays, and changing it would alter the feel of every hit, which this work is not meant to do.

A test should pin down each path's pieces. TakeDamage(float) and TakeDamage(Damager) should set FlashTime to HitFlashingTime and FreezeTime to the expected value, and a second call inside DamagedInvinceTime should change neither. SimulateHit should set FlashTime and FreezeTime even right after an accepted hit. TakeBossDamage should leave FlashTime and FreezeTime at whatever the test preset them to. Checking the camera message is harder from a test, so the FreezeTime and FlashTime assertions are the firm part. A receiver on the main camera could count Freeze messages, if the test scene probably allows one.

@@ -1,8 +1,10 @@
 /*
  * Drives the visual and audio reaction to being hit: shaking, squash-and-stretch wobble, material
  * flashing, a freeze timer, a hit sound, a particle burst and a camera freeze message. The
- * TakeDamage overloads, SimulateHit and TakeBossDamage only set magnitudes and timers. Update then
- * plays these out frame by frame as they count down. The damaged timer works as a cooldown, so a
+ * TakeDamage overloads, SimulateHit and TakeBossDamage all pass their strengths to one shared hit
+ * routine, which only sets magnitudes and timers and fires the one-off sound, particles and
+ * camera message. Update then plays these out frame by frame as they count down. The damaged
+ * timer works as a cooldown, so a
  * TakeDamage call within DamagedInvinceTime of an accepted one adds no new feedback. Setting Death
  * keeps the object flashing and shaking without end.
  */
@@ -165,28 +167,9 @@
 		// Shake and freeze scale with the source damage, but the wobble does not.
 		if (damaged <= 0)
 		{
-			Shake(source.Damage*HitShakeRate);
-			Wobble(HitWobbleRate);
-			Freeze(source.Damage * HitFreezeRate);
-
-            if(audioSource != null && HitSound != null)
-            {
-                audioSource.PlayOneShot(HitSound);
-            }
-
-            // The camera freeze length is damage × HitCameraFreezeRate, sent by message to the
-            // main camera.
-            Camera.main.SendMessage("Freeze", source.Damage * HitCameraFreezeRate);
-
-            if (GlobalParticleEmitter.instance != null)
-            {
-                GlobalParticleEmitter.instance.Burst(ParticleAmt);
-            }
-
-            // The cooldown and flash are set only here. A hit inside the cooldown neither restarts
-            // the flash nor extends the timer.
-            damaged = DamagedInvinceTime;
-            FlashTime = HitFlashingTime;
+			// The camera freeze length is damage × HitCameraFreezeRate.
+			PlayHit(source.Damage * HitShakeRate, HitWobbleRate, source.Damage * HitFreezeRate,
+				source.Damage * HitCameraFreezeRate, true, true);
 		}
 	}
 
@@ -195,22 +178,8 @@
     /// </summary>
     public void SimulateHit()
     {
-        Shake(HitShakeRate);
-        Wobble(HitWobbleRate);
-        Freeze(HitFreezeRate);
-
-        if (audioSource != null && HitSound != null)
-        {
-            audioSource.PlayOneShot(HitSound);
-        }
-
-        if (GlobalParticleEmitter.instance != null)
-        {
-            GlobalParticleEmitter.instance.Burst(ParticleAmt);
-        }
-
-        damaged = DamagedInvinceTime;
-        FlashTime = HitFlashingTime;
+        // No camera freeze is sent here.
+        PlayHit(HitShakeRate, HitWobbleRate, HitFreezeRate, null, true, true);
     }
 
     public virtual void TakeDamage(float dmg)
@@ -219,23 +188,8 @@
         {
             // Shake grows by a quarter of the base rate for each point of damage above one. For
             // example, dmg 5 gives HitShakeRate × 2.
-            Shake(HitShakeRate + (dmg-1) * HitShakeRate * 0.25f);
-            Wobble(HitWobbleRate);
-            Freeze(HitFreezeRate);
-
-            if (audioSource != null && HitSound != null)
-            {
-                audioSource.PlayOneShot(HitSound);
-            }
-            Camera.main.SendMessage("Freeze", dmg * HitCameraFreezeRate);
-
-            if (GlobalParticleEmitter.instance != null)
-            {
-                GlobalParticleEmitter.instance.Burst(ParticleAmt);
-            }
-
-            damaged = DamagedInvinceTime;
-            FlashTime = HitFlashingTime;
+            PlayHit(HitShakeRate + (dmg-1) * HitShakeRate * 0.25f, HitWobbleRate, HitFreezeRate,
+                dmg * HitCameraFreezeRate, true, true);
         }
     }
 
@@ -249,15 +203,49 @@
             if(gameObject.GetComponent<ObjectBase>().isDamaged())
                 return;
 
-        Shake(Damage * HitShakeRate);
-        Wobble(Damage * HitWobbleRate);
-        
+        PlayHit(Damage * HitShakeRate, Damage * HitWobbleRate, null, Damage * HitCameraFreezeRate,
+            false, false);
+    }
+
+    /// <summary>
+    /// Plays one hit with the given strengths. Every entry point calls this, so the differences
+    /// between them are only in the arguments. A null freezeTime leaves FreezeTime alone, and a
+    /// null cameraFreeze sends no message to the main camera. The steps always run in the same
+    /// order: shake, wobble, freeze, sound, camera, particles, then cooldown and flash.
+    /// </summary>
+    protected void PlayHit(float shake, float wobble, float? freezeTime, float? cameraFreeze,
+        bool particles, bool startCooldown)
+    {
+        Shake(shake);
+        Wobble(wobble);
+        if (freezeTime.HasValue)
+        {
+            Freeze(freezeTime.Value);
+        }
+
         if (audioSource != null && HitSound != null)
         {
             audioSource.PlayOneShot(HitSound);
         }
 
-        Camera.main.SendMessage("Freeze", Damage * HitCameraFreezeRate);
+        if (cameraFreeze.HasValue)
+        {
+            // The camera freeze length is sent by message to the main camera.
+            Camera.main.SendMessage("Freeze", cameraFreeze.Value);
+        }
+
+        if (particles && GlobalParticleEmitter.instance != null)
+        {
+            GlobalParticleEmitter.instance.Burst(ParticleAmt);
+        }
+
+        if (startCooldown)
+        {
+            // The cooldown and flash are started together. TakeDamage returns early inside the
+            // cooldown, so such a hit neither restarts the flash nor extends the timer.
+            damaged = DamagedInvinceTime;
+            FlashTime = HitFlashingTime;
+        }
     }
 
 	/// <summary>
